Items moved with DraggableThumb can only be placed freely. Every drag leaves them at whatever fractional Canvas.Left and Canvas.Top the pointer produces, so lining several items up by hand is guesswork.

Let a view opt in to grid snapping through a bindable GridSize on the thumb. While an item is dragged, its Left and Top should land on multiples of that spacing, and slow drags must still reach the next line. Holding Control should allow free placement for as long as it is held. Zero, the default, keeps today's movement. Negative, NaN or infinite spacings should be rejected.

DraggableThumb moves the ContentControl in its DataContext. On each delta it reads the item's attached Left and Top, adds the mapped pointer change, and writes the sums straight back with SetLeft and SetTop. Nothing sits between the sum and the write, so the item goes exactly where the pointer goes. That suits sketching, but two items can only share an edge if the user happens to stop both drags on the same value.

The place to act is therefore between those sums and the two setters. At that point x and y are already in the canvas's coordinates, because the change has been through the item's rotation. Rounding the raw pointer change instead would be wrong in two ways. It would round along the item's own rotated axes, and it would keep an item that starts off the grid off it forever: from 13, steps of 10 give 23 and 33, never 20.

My main worry with snapping is a slow drag. If each delta were a small independent step, rounding would throw every step away and the item would never leave its line. The WPF Thumb does not work that way: it reports the pointer's distance from the point where it was grabbed, in the thumb's own coordinates. The thumb probably sits inside the item it moves, since the existing addition to the current Left only follows the pointer under that arrangement. Whatever a snap leaves over then comes back in the next delta.

With a spacing of 10 and an item at Left 0, a pointer 3 units to the right gives 3, which rounds to 0, so the item stays put. When the pointer reaches 6 units from the grab point, the thumb has not moved and the delta is 6, not 3. The sum is 6 and the item goes to 10. The next delta is measured from a thumb that has moved 10, so for the same pointer position it would be -4, the sum is 6 again, and the item holds at 10. So I need no separate record of the unsnapped position. Keeping one would duplicate state the thumb already carries.

An item that starts between lines shows the difference on both axes. Take Left 13, Top 17 and a first change of (4, 0) with no rotation. Today the result is Left 17, Top 17. With a spacing of 10 it becomes Left 20, Top 20. Top moves although the pointer did not travel vertically, and I accept that: the promise is that a dragged item is on the grid, not that it joins the grid one axis at a time. With the spacing left at zero the result is still 17 and 17, because the rounding branch is skipped entirely.

Rotation needs no special handling, but it is worth checking. For an item at (20, 20) turned 90° about its origin, a thumb change of (10, 0) is mapped to (0, 10), which today gives (20, 30). With a spacing of 8, 20 is two and a half steps and goes to 24, and 30 goes to 32. What lands on the grid is the attached Left and Top, which for a rotated item is not necessarily a corner the user sees. Snapping the visible outline would need the item's bounds and a choice of edge, and that is a larger feature than this one.

The spacing belongs on the thumb as a dependency property, since a thumb like this is normally placed in a template and a view will want to bind one value to many of them. A plain property could be set in markup but could not be the target of a binding. Zero as the default means off, so existing templates behave as they do now without being touched. DragResizeThumb, which is what the rest of the canvas code constructs, is not involved.

Bad values should fail where they are set. A negative spacing has no meaning, and NaN or infinity would poison the attached position on the next delta or quietly switch the feature off, depending on how the comparison falls. The validation callback of the dependency property system is made for this, and it also covers values set through SetValue, not only those that pass through the property's setter. It must accept zero, since the default value is checked as well.

I read the spacing once at drag start, next to the rotation that is already kept there. A bound value that changes in the middle of a drag would otherwise make the item jump to a different grid under the pointer. The new value simply applies from the next drag.

Control is the opposite case: it has to be read on each delta, because the natural use is to press it near the end of a drag for a fine adjustment. Releasing it makes the next delta snap again. If the mouse button goes up while Control is still held, the item stays where it was freely placed, which is the purpose of the key. I prefer Control to Alt because Alt can move focus to a window's menu when it is released.

Exact halves need a rule, and the default Math.Round sends them to the even neighbour, so 5 would go to 0 but 15 to 20 with a spacing of 10. Rounding away from zero gives 10 and 20, which feels regular while dragging. One existing limit remains: an item whose Left was never set reads as NaN, the sum is NaN, and rounding keeps it NaN. That is the same result as now, and I leave it alone here.

Tests should pin the arithmetic first: 3 to 0, 6 to 10, 15 to 20 and -5 to -10 for a spacing of 10. Beyond that they should check that a zero spacing leaves fractional positions alone, that -1, NaN and infinity are refused, that a changed spacing waits for the next drag, and that holding Control gives the unrounded sum. The slow drag is best checked with a real thumb inside its item, since it depends on how the deltas are measured.

@@ -2,8 +2,10 @@
  * Two WPF thumb classes for a canvas. DragResizeThumb's Dispose tears the thumb down once. It
  * unhooks its handlers on the UI thread, disposes its owned containers, position entries, child
  * thumbs and timer, and then drops its other references. DraggableThumb moves the ContentControl
- * held in its DataContext. A drag start caches that item and its rotation, and each delta shifts
- * the item's Canvas.Left and Canvas.Top by the pointer change mapped through that rotation.
+ * held in its DataContext. A drag start caches that item, its rotation and the grid spacing, and
+ * each delta shifts the item's Canvas.Left and Canvas.Top by the pointer change mapped through
+ * that rotation. With a GridSize above zero the result is rounded to the nearest grid lines,
+ * unless Control is held.
  */
 using System;
 using Graphics.Objects.Thumbs;
@@ -114,8 +116,27 @@
 {
     internal class DraggableThumb : System.Windows.Controls.Primitives.Thumb
     {
+        // The spacing is a dependency property so that a template can bind it. Zero, the default,
+        // turns snapping off.
+        public static readonly System.Windows.DependencyProperty GridSizeProperty =
+            System.Windows.DependencyProperty.Register(
+                "GridSize",
+                typeof(double),
+                typeof(DraggableThumb),
+                new System.Windows.PropertyMetadata(0.0),
+                IsValidGridSize);
+
         private object oldContent;
         private object dragItem;
+        private double dragGridSize;
+
+        // Distance between grid lines, in the units of Canvas.Left and Canvas.Top. The lines start
+        // at zero on both axes.
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
 
         public DraggableThumb()
         {
@@ -123,6 +144,14 @@
             DragDelta += Thumb_DragDelta;
             Loaded += Thumb_Loaded;
         }
+
+        // Zero has to pass, because the default value is validated too. NaN fails the comparison.
+        private static bool IsValidGridSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         void Thumb_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -137,8 +166,20 @@
                 // Only a RotateTransform is kept here. Any other RenderTransform leaves oldContent
                 // null, and deltas are then applied unrotated.
                 oldContent = ((System.Windows.UIElement)dragItem).RenderTransform as System.Windows.Media.RotateTransform;
-            }
-        }
+
+                // One drag keeps one spacing. A GridSize that changes meanwhile applies from the
+                // next drag, so the item does not jump to another grid under the pointer.
+                dragGridSize = GridSize;
+            }
+        }
+
+        // Returns the multiple of gridSize nearest to position. Exact halves go away from zero, so
+        // with a spacing of 10 both 5 and 15 move up, to 10 and 20.
+        private static double SnapToGrid(double position, double gridSize)
+        {
+            return Math.Round(position / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+        }
+
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             if (dragItem == null)
@@ -158,11 +199,23 @@
                 translation = ((System.Windows.Media.GeneralTransform)oldContent).Transform(translation);
             }
 
-            // The new position is the current attached Left or Top plus the mapped change, so
-            // movement accumulates across successive deltas.
+            // The free position is the current attached Left or Top plus the mapped change, so
+            // movement accumulates across successive deltas. The change is measured from the point
+            // where the thumb was grabbed, so what a snap leaves over returns with the next delta
+            // and a slow drag still reaches the next grid line.
             x = System.Windows.Controls.Canvas.GetLeft((System.Windows.UIElement)dragItem) + translation.X;
             y = System.Windows.Controls.Canvas.GetTop((System.Windows.UIElement)dragItem) + translation.Y;
 
+            // Control is read on every delta, so it can be pressed or released during the drag.
+            bool snapSuspended =
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+            if (dragGridSize > 0 && !snapSuspended)
+            {
+                x = SnapToGrid(x, dragGridSize);
+                y = SnapToGrid(y, dragGridSize);
+            }
+
             System.Windows.Controls.Canvas.SetLeft((System.Windows.UIElement)dragItem, x);
             System.Windows.Controls.Canvas.SetTop((System.Windows.UIElement)dragItem, y);
         }
